The hours.minutes figures on an employee's attendance summary misstate two cases. When someone works less than an hour short of schedule, HoursDiff comes out positive, so thirty minutes missing reads exactly like thirty minutes extra. A total that reaches a full day loses that day, so a 24-hour shift reads as 0.00. We want HoursDiff negative whenever time is short, and whole days counted as 24 hours in AttendanceHoursNumber, ActualHoursNumber and HoursDiff. Scheduled and actual hours should also follow one shared calculation rule. All other figures, including values assigned to group rows, must stay as they are.

The weak point is the step that turns a TimeSpan into an hours.minutes number. AttendanceHoursNumber, ActualHoursNumber and HoursDiff each glue the Hours component, a dot and the absolute Minutes component into a string, then hand it to Convert.ToDecimal. For an ordinary shift that works: 8h45m becomes 8.45, and the special branch for one-digit minutes makes 8h05m read 8.05 rather than 8.5.

The first failure is the sign. HoursDiff applies Math.Abs to the minutes and relies on Hours to carry the minus. That holds for a shortfall of an hour and a half, where Hours is -1 and the text is -1.30. It breaks below one hour, because an integer zero has no sign. Actual hours of 7h30m against a scheduled 8h give a difference of minus thirty minutes, Hours is 0, and the text is 0.30. That is the same number someone gets for staying thirty minutes longer.

The second failure is the day component. Hours on a TimeSpan runs only up to 23, and anything above it moves into Days, which none of the three getters read. This is reachable, because the wrap branches deliberately turn equal log-in and log-out times into a full 24 hours. A schedule from 09:00 to 09:00 therefore has a correct AttendanceHours of one day, while AttendanceHoursNumber shows 0.00. With matching punches, ActualHoursNumber does the same.

I could patch each getter by adding Days times 24 and special-casing a negative sign, but then the same two corrections would live in three string expressions, each with its own one-digit branch. The repetition is what let the rule drift in the first place: two getters test the length of the raw minutes, the third the length of their absolute value. I prefer one private conversion that all three getters call.

That conversion works in whole minutes. It divides Ticks by TicksPerMinute, which truncates toward zero, just as reading Hours and Minutes drops the seconds today. It then takes the quotient by 60 times 100 plus the remainder by 60, and multiplies by 0.01m. In C# the remainder keeps the sign of the dividend, so both parts are negative together and no separate sign handling is needed.

With the same inputs, minus thirty minutes gives a quotient of 0 and a remainder of -30, so HoursDiff becomes -0.30. The 09:00 to 09:00 schedule is 1440 minutes, which gives 2400 and then 24.00. The old good cases hold: 525 minutes gives 845 and 8.45, 485 minutes gives 805 and 8.05, and minus ninety minutes gives -130 and -1.30.

The scale of the decimal deserves a thought, because someone may print these numbers without a format. The parsed text always carries two decimals, so eight hours is 8.00 today. Adding minutes divided by 100 to the hours could yield a plain 8 instead. Multiplying a whole number by 0.01m keeps two decimals, so the printed form should not shift. It also removes any need for a culture, and with it the System.Globalization import, which exists only for those string conversions.

Differences smaller than a minute need care as well. Minus twenty seconds truncates to zero minutes, and the result is 0.00 without a sign. That matches what the getter returns now, and I think it is right: a number with minute precision should not hint at a shortfall it cannot show.

The durations feeding these numbers are worked out twice, once in CalculateAttendanceHours and once in CalculateActualHours, with the same three branches. Since the 24-hour case begins there, I want that rule in one place too. The midnight branch is only a special case of the wrap branch: with a log-out of zero, 24 hours minus the log-in plus the log-out is the same value. So one helper can subtract and add 24 hours whenever the log-out is at or before the log-in. 16:00 to 00:00 stays 8h, and 22:00 to 06:00 stays 8h.

Both public methods keep their names, return type and habit of storing the result in their backing field. SalaryOnceOffBE subtracts AttendanceHours and ActualHours from each other to get minutes, so those TimeSpan values must not move, and for real times of day they do not. A missing log-in or log-out still yields null.

HoursDifference has its own leftover. Its second branch is entered only when the actual hours are present but not above zero, and it then asks again whether they are above zero, so it can never produce anything. I reduce the getter to its real conditions: nothing for missing or non-positive actual hours, nothing without scheduled hours, otherwise the subtraction. I keep the actual hours checked first, so the scheduled total is still read only when it is needed.

Group rows stay outside all of this. Each number getter returns the assigned value when IsGroup is set, and I move that test to the top so the exemption is plain. A caller that assigns a HoursDiff to a group row gets exactly that number back, even one computed under the old rendering. The zero for a missing total also stays, and it is returned without touching the backing field, as now.

The visible effect is on whoever reads HoursDiff for ordinary rows: shortfalls under an hour turn negative. A report that sums or colours these values probably benefits, but one that works around the lost sign by looking at HoursDifference still has to be checked. I would rather correct the value itself than introduce a second, signed property beside a misleading one.

Tests should pin the boundaries. A row scheduled 08:00 to 16:00 and punched 08:00 to 15:30 should give -0.30, and one punched out at 16:30 should give 0.30. A shortfall of five minutes should give -0.05, and one of ninety minutes -1.30. Equal scheduled times should give 24.00, a night shift from 22:00 to 06:00 should give 8.00, and a row without a log-out should give 0. A group row with assigned numbers should return them untouched.

@@ -3,7 +3,8 @@
  * times, the scheduled log-in/log-out and the actual punches. Each TimeSpan time property returns
  * the time of day of its matching DateTime unless a value was set directly, the hour totals are
  * recomputed on each read, and the decimal properties render those totals as hours.minutes
- * numbers. IsGroup turns most of this off: group rows return only what was assigned, so their
+ * numbers, counting a whole day as 24 hours and keeping the sign of a negative total.
+ * IsGroup turns most of this off: group rows return only what was assigned, so their
  * totals must be set by the caller. HoursDifference feeds HoursDiff, and Status compares the two
  * pairs of times.
  */
@@ -11,7 +12,6 @@
 using Data.VO.HR.Salary;
 using Data.VO.Resources;
 using System;
-using System.Globalization;
 
 namespace Data.VO.HR.Attendance
 {
@@ -24,6 +24,43 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Time worked between two times of day, treating a log-out at or before the log-in as the
+        /// next day; null when either time is missing. 09:00 to 17:30 gives 8:30, 22:00 to 06:00
+        /// gives 8h, 16:00 to midnight gives 8h, and equal times give a full 24h.
+        /// </summary>
+        private static TimeSpan? CalculateHoursBetween(TimeSpan? logIn, TimeSpan? logOut)
+        {
+            if (logIn == null || logOut == null)
+            {
+                return null;
+            }
+
+            TimeSpan hours = logOut.Value - logIn.Value;
+            if (logOut.Value <= logIn.Value)
+            {
+                hours += TimeSpan.FromHours(24);
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Writes a total as hours.minutes, not as a fraction of an hour: 8h45m becomes 8.45 and
+        /// 8h05m becomes 8.05. Whole days count as 24 hours each, seconds are dropped, and the
+        /// sign is kept even below one hour, so −0h30m becomes −0.30.
+        /// </summary>
+        private static decimal ToHoursMinutesNumber(TimeSpan total)
+        {
+            // Quotient and remainder both carry the sign of the total, so they add up correctly
+            // for negative totals too.
+            long totalMinutes = total.Ticks / TimeSpan.TicksPerMinute;
+            long hoursAndMinutes = totalMinutes / 60 * 100 + totalMinutes % 60;
+
+            // Multiplying by 0.01 always leaves two decimals: 8h is 8.00.
+            return hoursAndMinutes * 0.01m;
+        }
+
         /// <summary>
         /// Backing value for AttendanceLogIn; while it is null the getter derives the time from
         /// AttendanceLogInDate.
@@ -165,32 +202,7 @@
         public TimeSpan? CalculateAttendanceHours()
         {
 
-            if (AttendanceLogIn == null || AttendanceLogOut == null)
-            {
-                _attendanceHours = null;
-                return _attendanceHours;
-            }
-
-            // A midnight log-out counts as the end of the day: log-in 16:00 gives 24h − 16h = 8h.
-            if (AttendanceLogOut.Value == TimeSpan.Zero)
-            {
-                _attendanceHours = TimeSpan.FromHours(24) - AttendanceLogIn.Value;
-            }
-            else
-            {
-                // A log-out at or before the log-in wraps past midnight: 22:00 to 06:00 gives 24h
-                // − 22h + 6h = 8h; equal times give a full 24h.
-                if (AttendanceLogOut.Value <= AttendanceLogIn.Value)
-                {
-                    _attendanceHours = TimeSpan.FromHours(24) - AttendanceLogIn.Value + AttendanceLogOut.Value;
-                }
-                else
-                {
-                    // Same-day span: 09:00 to 17:30 gives 8:30.
-                    _attendanceHours = AttendanceLogOut.Value - AttendanceLogIn.Value;
-                }
-            }
-
+            _attendanceHours = CalculateHoursBetween(AttendanceLogIn, AttendanceLogOut);
             return _attendanceHours;
         }
         private decimal _attendanceHoursNumber = 0;
@@ -199,22 +211,19 @@
             get
             {
  
-                // The total is written as hours.minutes, not as a fraction of an hour: 8h45m
-                // becomes 8.45. One-digit minutes get a leading zero so 8h05m is 8.05, not 8.5.
-                // The invariant culture keeps the dot as the decimal separator.
-                if (AttendanceHours != null && !IsGroup)
-                {
-                    if (AttendanceHours.Value.Minutes.ToString().Length == 1)
-                    {
-                        return _attendanceHoursNumber = Convert.ToDecimal(AttendanceHours.Value.Hours + ".0" + Math.Abs(AttendanceHours.Value.Minutes), CultureInfo.InvariantCulture);
-                    }
-                    return _attendanceHoursNumber = Convert.ToDecimal(AttendanceHours.Value.Hours + "." + Math.Abs(AttendanceHours.Value.Minutes), CultureInfo.InvariantCulture);
-                }
-                else if (IsGroup)
+                // Group rows return the assigned number; others render AttendanceHours, and a
+                // missing total reads as 0.
+                if (IsGroup)
                 {
                     return _attendanceHoursNumber;
                 }
-                return 0;
+
+                TimeSpan? hours = AttendanceHours;
+                if (hours == null)
+                {
+                    return 0;
+                }
+                return _attendanceHoursNumber = ToHoursMinutesNumber(hours.Value);
             }
             set
             {
@@ -252,19 +261,18 @@
             get
             {
  
-                if (ActualHours != null && !IsGroup)
-                {
-                    if (ActualHours.Value.Minutes.ToString().Length == 1)
-                    {
-                        return _actualHoursNumber = Convert.ToDecimal(ActualHours.Value.Hours + ".0" + Math.Abs(ActualHours.Value.Minutes), CultureInfo.InvariantCulture);
-                    }
-                    return _actualHoursNumber = Convert.ToDecimal(ActualHours.Value.Hours + "." + Math.Abs(ActualHours.Value.Minutes), CultureInfo.InvariantCulture);
-                }
-                else if (IsGroup)
+                // Same rule as AttendanceHoursNumber, applied to ActualHours.
+                if (IsGroup)
                 {
                     return _actualHoursNumber;
                 }
-                return 0;
+
+                TimeSpan? hours = ActualHours;
+                if (hours == null)
+                {
+                    return 0;
+                }
+                return _actualHoursNumber = ToHoursMinutesNumber(hours.Value);
             }
             set
             {
@@ -276,37 +284,7 @@
         /// </summary>
         public TimeSpan? CalculateActualHours()
         {
-            if (ActualLogOut == null)
-            {
-                _actualHours = null;
-                return _actualHours;
-            }
-            if (ActualLogIn == null || ActualLogOut == null)
-            {
-                _actualHours = null;
-                return _actualHours;
-            }
-
-            // Actual log-out at midnight: punch-in 14:00 gives 10h.
-            if (ActualLogOut.Value == TimeSpan.Zero)
-            {
-                _actualHours = TimeSpan.FromHours(24) - ActualLogIn.Value;
-            }
-            else
-            {
-                // Wrapped night shift: in 21:30, out 05:30 gives 8h.
-                if (ActualLogOut.Value <= ActualLogIn.Value)
-                {
-
-                    _actualHours = TimeSpan.FromHours(24) - ActualLogIn.Value + ActualLogOut.Value;
-
-                }
-                else
-                {
-                    _actualHours = ActualLogOut.Value - ActualLogIn.Value;
-                }
-            }
-
+            _actualHours = CalculateHoursBetween(ActualLogIn, ActualLogOut);
             return _actualHours;
         }
         TimeSpan? _hoursDifference = null;
@@ -321,27 +299,19 @@
                 {
                     return _hoursDifference;
                 }
-                else
-                {
-                    if (ActualHours != null && ActualHours.Value.TotalMinutes > 0)
-                    {
-                        if (AttendanceHours != null)
-                        {
-                            return _hoursDifference = ActualHours.Value.Subtract(AttendanceHours.Value);
-                        }
-                    }
-                    else if (ActualHours != null)
-                    {
-                        if (ActualHours.Value.TotalMinutes > 0)
-                        {
-                            if (AttendanceHours != null)
-                            {
-                                return _hoursDifference = ActualHours.Value.Subtract(AttendanceHours.Value);
-                            }
-                        }
-                    }
+
+                TimeSpan? actual = ActualHours;
+                if (actual == null || actual.Value <= TimeSpan.Zero)
+                {
                     return null;
                 }
+
+                TimeSpan? scheduled = AttendanceHours;
+                if (scheduled == null)
+                {
+                    return null;
+                }
+                return _hoursDifference = actual.Value.Subtract(scheduled.Value);
             }
             set
             {
@@ -349,26 +319,25 @@
             }
         }
         decimal _hoursDiff = decimal.Zero;
+        /// <summary>
+        /// HoursDifference as an hours.minutes number, negative whenever the actual hours fall
+        /// short: −1h30m becomes −1.30 and −0h30m becomes −0.30.
+        /// </summary>
         public virtual decimal HoursDiff
         {
             get
             {
-                if (HoursDifference != null && !IsGroup)
-                {
-                    // Minutes are made positive so the sign comes from Hours alone: −1h30m becomes
-                    // −1.30. One-digit minutes get a leading zero, so 1h05m becomes 1.05.
-                    if (Math.Abs(HoursDifference.Value.Minutes).ToString().Length == 1)
-                    {
-                        return _hoursDiff = Convert.ToDecimal(HoursDifference.Value.Hours + ".0" + Math.Abs(HoursDifference.Value.Minutes), CultureInfo.InvariantCulture);
-                    }
-                    return _hoursDiff = Convert.ToDecimal(HoursDifference.Value.Hours + "." + Math.Abs(HoursDifference.Value.Minutes), CultureInfo.InvariantCulture);
-                }
-                else if (IsGroup)
+                if (IsGroup)
                 {
                     return _hoursDiff;
                 }
 
-                return 0;
+                TimeSpan? difference = HoursDifference;
+                if (difference == null)
+                {
+                    return 0;
+                }
+                return _hoursDiff = ToHoursMinutesNumber(difference.Value);
             }
             set
             {
